In the mode that does not allow multiple incomes, the income child list of the second appendix is grouped by consecutive income codes. If a code appears, another code follows, and the first code then comes back, the returning row is accepted as a fresh group and nobody is told that the code is now listed twice. Please warn about this during row verification, naming the code, the child row that returns to it and the row where it first appeared, so the user can fix the list before export. Other multi-income modes and existing messages must stay as they are.

The income child list keeps its grouping state in three variables that live outside the loop: str_code, count_val and flag. By their own comment they hold only the current group, meaning the last income code that opened one, its sum and its deduction state. In PdiNoMultiIncomes mode a row opens a group whenever its code differs from str_code or no code is held, and the isDubl branch then overwrites str_code with the new code. Once that happens, nothing remembers that the previous code was ever used.

That is the gap. Take three child rows with the codes 2000, 2010, 2000. Row 1 opens a group because no code is held, row 2 opens one because 2010 differs from 2000, and row 3 opens another because 2000 differs from 2010. isDubl is true for all three, and the branch treats row 3 exactly as it treats a code seen for the first time. Yet the comment on the branch says that multiple incomes are forbidden here, so the same code in two separate groups is just what this mode ought to question.

With a memory of the codes that have already opened a group, row 3 gives a warning saying that code 2000 is already given in row 1 and that rows with another code stand between them. Rows 1 and 2 only register themselves. For 2000, 2000, 2010 nothing new appears: row 2 continues the group, so it never enters the isDubl branch, and row 3 brings in a code not seen before. These two sequences show the intended boundary, which is that adjacency is fine and a return is not.

I considered sorting or regrouping the child rows by code before the loop, which would make every repeated code adjacent. That would change which row counts as the opening one and could alter messages users get today, and it would hide the layout problem instead of pointing at it. Changing the isDubl condition is no better, because the same value is also the flag for the income-sum check, so a returning row could lose its sum requirement. Leaving grouping alone and adding only a lookup keeps both behaviours.

For the lookup I want a dictionary from income code to child row number rather than a plain set, because a message that names the first row is far easier to act on in a long list. It sits beside the other group variables, so it lasts across child rows and starts empty on each call. When a code returns more than once I keep the first row number: 2000, 2010, 2000, 2010, 2000 warns on rows 3, 4 and 5, pointing to rows 1, 2 and 1. Codes are compared as exact strings, the same way isDubl compares them, so the two notions of the same code cannot drift apart.

Blank rows need no special care. The whole block runs only when isIncomeNotEmpty holds, so a row without a code neither registers nor ends a group, and 2000, blank, 2000 is still one group. The lookup is touched only inside the PdiNoMultiIncomes branch. In MnBalanced mode a group opens on a nonzero income sum, so a repeated code is ordinary there and must stay silent.

The text starts with the word for warning, since the data may be deliberate, and suggests either placing the rows together or choosing an export option on the title-sheet tab. It ends with the child row number, part code, row number and column number, joined by VerifyDocument._delimiter. Whatever reads these strings probably relies on that tail, which still has to be checked. B2BDVerifyProcess returns the list from Verify_Pribil_2 directly, so the signature stays the same and callers simply receive an extra string in these cases.

A test should pin down that 2000, 2010, 2000 yields exactly one such warning, on child row 3 and naming row 1, and that 2000, 2000, 2010 yields none. It should also run the first sequence in MnBalanced mode with nonzero sums and expect no such warning, and verify two parent rows one after the other to show that codes from the first do not leak into the second.

@@ -7,7 +7,8 @@
  * sign and the citizenship code decide how later document and registration columns are checked,
  * and whether any registration column is filled decides the power-of-attorney check. Two
  * child-list columns are checked child row by child row, and the income list also tracks groups of
- * child rows according to _mMode.
+ * child rows according to _mMode. When multiple incomes are not allowed, an income code that comes
+ * back in a second, separate group is reported with a warning.
  */
 using DrasaVex.Client.Main.Controller.BigData;
 using DrasaVex.Client.Main.Controller.BigData.Enums;
@@ -321,6 +322,11 @@
             // from row to row, and they start fresh on each call.
             double count_val = 0;
             bool flag = false;
+            // groupFirstRows maps each income code that has opened a group to the number of the
+            // child row where it first did so. Unlike the three variables above it is not
+            // overwritten by the next group, so a code that comes back later can be recognised.
+            // It is filled only in PdiNoMultiIncomes mode.
+            var groupFirstRows = new Dictionary<string, int>();
 
             numCol++;
             // When GetColId gives null for this position, the whole income child list is skipped
@@ -367,7 +373,9 @@
                     {
                         // In PdiNoMultiIncomes mode a row opens a group when its code differs from
                         // str_code or no code is held: codes 2000, 2000, 2010 give isDubl true,
-                        // false, true. In MnBalanced mode a row opens a group when its income sum
+                        // false, true, and one more 2000 after them gives true again, which opens
+                        // a second group for that code and is reported further down.
+                        // In MnBalanced mode a row opens a group when its income sum
                         // parses and its magnitude exceeds TOLERANCE. In any other mode isDubl is
                         // false. isDubl is also the flag for the income-sum check on the second
                         // cell.
@@ -381,11 +389,31 @@
                             rowResult.Add(CreateRowLog(rowName, _grid_040043, 4, Code, rowNum, numCol, childRowNum));
 
                         // Grouping here is by consecutive income codes: a new code opens a group,
-                        // and the same code continues it.
+                        // and the same code continues it. A code that returns after another code
+                        // opens a second group and gets a warning, because this mode expects a
+                        // single group per code.
                         if (_mMode == MultiIncomesMode.PdiNoMultiIncomes)// множественные доходы запрещены
                         {
                             if (isDubl)
                             {
+                                // Код дохода уже открывал отдельную группу выше по списку.
+                                int firstRowNum;
+                                if (groupFirstRows.TryGetValue(incomeCode, out firstRowNum))
+                                {
+                                    // The number of the first row is kept, so every further return
+                                    // of the code points to the same place.
+                                    rowResult.Add(rowName + GetColName(_grid, numCol, childRowNum) +
+                                        VerifyDocument._delimiter +
+                                        "Предупреждение. Код дохода " + incomeCode +
+                                        " уже указан в строке " + firstRowNum + " дочернего списка, " +
+                                        "а между этими строками есть строки с другим кодом дохода. " +
+                                        "Расположите строки с одним кодом дохода подряд " +
+                                        "или укажите вариант выгрузки таких данных во вкладке 'Из Титульного листа'." +
+                                        " Строка дочернего списка: " + childRowNum + VerifyDocument._delimiter + _partCode + VerifyDocument._delimiter + rowNum + VerifyDocument._delimiter + numCol);
+                                }
+                                else
+                                    groupFirstRows.Add(incomeCode, childRowNum);
+
                                 //запомнить код и сумму дохода.
                                 str_code = incomeCode;
                                 // count_val keeps the opening row's sum (0 if it did not parse)
